Comparing two organization units for equality costs more than it needs to. The parent ids are looked at only after all organization-level members have matched, so units that differ just by parent pay for the full comparison before being told apart. The parent id check itself also allocates on the heap every time it is reached. Equality runs inside list searches and dictionary lookups, so this adds up over large sets of units. Please make the comparison allocate nothing of its own for the parent id and reject differing parents early. Equality results, hash codes and change notifications must stay as they are.

Equality on a unit starts well: it returns true for the same reference, casts with `as`, and returns false when the cast gives null. After that it hands the whole object to `base.Equals(obj)`, and only when that succeeds does it look at the one member this class adds, the parent id. That last step is written as `Equals(ParentOrganizationId, other.ParentOrganizationId)`.

That call looks harmless but is not typed. With two arguments, the name binds to the static `Equals` inherited from `object`, which takes two `object` parameters. `Guid` is a struct, so both ids are boxed before anything is compared. Each comparison that reaches this line therefore puts two short-lived objects on the heap, simply to learn whether two 16-byte values match. The setter of the same property already does it the right way, with `!=` between two `Guid` values.

The order is the second cost. The parent id is a small value of fixed size, while the base comparison covers the organization-level members, which probably include several strings. Checking the parent last means the cheapest test runs when everything else has already been paid for. Both tests have to pass for equality, so the order is free to choose as long as neither has side effects. I expect the base comparison to be a plain member comparison, and that is worth a quick look before relying on it.

Take two units whose organization-level members are identical, one with parent id 11111111-1111-1111-1111-111111111111 and the other with 22222222-2222-2222-2222-222222222222. Today the base comparison runs to its end and returns true, two `Guid` values are boxed, and the answer is false. With the parent checked first as a `Guid`, the answer is still false, but the base comparison never starts and nothing is boxed.

Now take two distinct instances that agree on everything, including a parent of `Guid.Empty`. Today that is a full base comparison followed by two boxed copies of an all-zero id, and the result is true. Afterwards it is one typed comparison that succeeds, then the same base comparison, and the result is again true. This case cannot skip the base work, but it does lose both allocations. It matters because a successful dictionary lookup with a different but equal instance ends exactly this way.

There is one case that gets no gain. Two units without a parent that differ in an organization-level member are rejected by the base comparison today without ever reaching the boxing. They will now do one extra `Guid` comparison first. That is a handful of integer comparisons and no allocation, so I accept it for the savings in the other two cases.

I considered only replacing the last line with `ParentOrganizationId != other.ParentOrganizationId`. That would remove the boxing but keep the late check. Instead I put the typed comparison into a small private method, `HasSameParent`, and let both the setter and `Equals` use it. The question of whether the parent is the same then has one answer in the class, and an untyped comparison is less likely to creep back into one of the two places. It is private and not virtual, so it adds nothing to what callers or subclasses see.

A public strongly typed `Equals` overload, with `IEquatable`, is the other obvious route, and I am not taking it. The argument is a class, so passing it as `object` boxes nothing; the only boxing is of the ids. Such an overload would also be picked by the default equality comparer and by direct calls, and a subclass that overrides only `Equals(object)` would then be bypassed. That is a change in behaviour for no real gain. Caching a hash code to compare first is no better, because the parent id has a setter and any cached value would need invalidating.

The setter keeps its behaviour. The method returns true exactly when the stored id equals the given one, so its negation is the same condition as the present `!=`. Assigning the id already held still raises nothing, and assigning a different one still stores it and then notifies for `ParentOrganizationId`. `Guid.Empty` needs no special treatment: it is compared like any other value, so two units without a parent count as having the same one.

The hash code must not follow the new order. It starts from the base hash and mixes in the parent id last with `hash * 397 ^`, and swapping the steps would produce different numbers for the same unit. Equality and hashing only have to agree on which members count, not on their sequence, so the calculation stays untouched. I leave a comment there, because someone who sees the parent checked first in `Equals` could be tempted to mirror it.

Tests should pin down the results: equal members with equal parents give true and equal hash codes, equal members with different parents give false in both directions, and equal parents with a differing organization-level member give false. Null and an object of an unrelated type still give false. For the setter, a repeated value raises no notification and a new one raises one. An allocation check on repeated comparisons of two equal instances is possible too, but it would also measure the base comparison, so I would treat it as a measurement rather than a strict assertion.

@@ -13,6 +13,10 @@
         /// Guid.Empty means the unit has no parent organization. Being optional on the wire, a
         /// missing element also leaves Guid.Empty.
         /// </summary>
+        /// <remarks>
+        /// The setter and Equals compare this field through HasSameParent, which keeps both values
+        /// typed as Guid and so allocates nothing.
+        /// </remarks>
         private Guid parentOrganization;
 
         #region Public properties
@@ -29,13 +33,31 @@
             }
             set
             {
-                if (this.parentOrganization != value)
+                if (!HasSameParent(value))
                 {
                     this.parentOrganization = value;
                     NotifyPropertyChanged("ParentOrganizationId");
                 }
             }
         }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks whether the unit refers to the given parent organization.
+        /// </summary>
+        /// <remarks>
+        /// Uses the Guid operator on purpose. The static Equals inherited from object takes its
+        /// arguments as object and would box both ids on every call.
+        /// </remarks>
+        /// <param name="parentId">The parent id to compare with, Guid.Empty standing for no parent.</param>
+        /// <returns>Boolean that indicates if the parent ids are the same.</returns>
+        private bool HasSameParent(Guid parentId)
+        {
+            return this.parentOrganization == parentId;
+        }
+
         #endregion
 
         #region Public methods
@@ -70,16 +92,21 @@
         /// </summary>
         /// <param name="obj">The other instance.</param>
         /// <returns>Boolean that indicates if both instances are equal.</returns>
+        /// <remarks>
+        /// Called for each candidate in list searches and dictionary lookups, so the checks run
+        /// from the cheapest to the most expensive.
+        /// </remarks>
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(this, obj)) return true;
             var other = obj as OrganizationUnitDTO;
             if (other == null) return false;
-            // The organization-level members are compared before the parent id, so a unit equals
-            // another only if both levels match.
-            if (!base.Equals(obj)) return false;
-            if (!Equals(ParentOrganizationId, other.ParentOrganizationId)) return false;
-            return true;
+            // The parent id is a single value of fixed size, so it is compared first. Units below
+            // different parents are told apart without touching the organization-level members.
+            if (!HasSameParent(other.parentOrganization)) return false;
+            // With the same parent, the organization-level members decide. A unit equals another
+            // only if both levels match.
+            return base.Equals(obj);
         }
 
         /// <summary>
@@ -91,6 +118,8 @@
             int hash = base.GetHashCode();
             // The parent id is the last hash step. Guid.Empty hashes to 0, so a unit without a
             // parent adds just the shift by 397.
+            // Equals checks the parent id first, but that order must not be mirrored here: swapping
+            // the steps would change the hash codes.
             hash = hash * 397 ^ ParentOrganizationId.GetHashCode();
             return hash;
         }
